The camera source can take its position, target, up vector and projection transform from optional input ports, but the zoom of the view can only be typed in as a setting. A network that moves the camera therefore cannot also narrow the field of view or change the orthogonal scale. Please let both numbers be fed from upstream through optional input ports that are hidden by default and switched on and off like the existing ones. A shown port that delivers nothing should leave the current value alone. The choice must be saved and restored with the module configuration, and existing configurations must load as before.

The module keeps one flag for each optional input port, and there are four of them today: showInProjectionTransform, showInPosition, showInTarget and showInUpVector. The constructor sets them to false, and its comment speaks of all four input ports being absent at first. Nothing in that set concerns field of view or scale, so an upstream module can place and aim the camera but has no way to zoom it.

That is an awkward gap, because zoom belongs to camera movement as much as position does. A network that animates a close-up has to fake it by moving the camera, which changes the perspective, or someone has to type a new number for every step. In an orthogonal view, moving the camera along its line of sight normally does not change the apparent size at all, so scale is the only useful handle there.

I want exactly two more ports, one for the field of view and one for the scale, because together they cover zoom in the two built-in projections. The near and far planes are also plain numbers and could be treated the same way, but they control clipping and not zoom. Adding them would widen the request without helping it.

The alternative I consider is a single zoom port whose meaning depends on the selected projection. It saves one port, but the same number would be radians in one mode and a factor in the other, and switching the projection would silently reinterpret whatever upstream sends. Two ports named after the settings they feed are easier to understand, and they fit the one-flag-per-port scheme the class already has.

Each new show-port property compares its flag before overwriting it, so setting true twice adds the port once and setting false on a hidden port removes nothing. It also sets dataChanged. Toggling a port does not alter the camera by itself, but the summary on the existing flags promises that the setters never add a port twice or remove an absent one, and I want that promise to hold for the two new flags as well.

The one place where I want extra care is reading the values. The ports are declared as typeof(float), and GetInput is cast to float, which unboxes. Unboxing null throws a NullReferenceException. The ports are created with the same true argument that probably marks a port as optional, so being shown while nothing is connected is a normal state and has to be survived.

So in Execute I take the input as an object first and assign only when it is not null. An empty port then leaves camera.Fov or camera.Scale at whatever it already holds, and dataChanged is not raised on its account. What I still have to check is that GetInput really gives null for an unconnected port; if it throws there instead, the guard does not help.

I ask IsDataSame before reading, so a port whose input has not changed does not cause the camera to be marked as changed. This matters because the comment after the input handling says the output is reported as changed when any setter or input altered the camera since the last publish. If I assigned on every run, everything downstream would probably be recomputed for no reason.

A consequence is that the last writer wins. If a port is shown and someone edits the typed setting, the typed number stands until upstream delivers something new. For that reason the descriptions say that a value received on the port replaces the setting, and do not claim that the setting is ignored. Hiding a port likewise leaves the last received number in the camera.

As an example, take a camera whose Fov is (float)Math.PI / 4f, roughly 0.785, and an upstream module that produces 0.5f. Today there is no port to connect it to, so the camera stays at 0.785. With inFov set to true and the port connected, the next Execute finds new data, sets camera.Fov to 0.5 and raises dataChanged. A further run with the same input changes nothing. If the port is shown but delivers null, Fov stays at 0.785 and no exception occurs.

The choice has to survive saving, otherwise a loaded network would lose its ports and probably their connections too. WriteConfig therefore gains two entries, inFov and inScale, written after inUpVector in the same form: a type attribute and the bool as text. Nothing already written changes its name, its order or its content; a saved configuration simply carries two more children under the same element.

Reading works in both directions. Today an inFov entry with the text True falls to the default branch, which only writes "Unreaded value:inFov - True" to the debug output. With its own case, the same entry goes through the property and creates the port. A configuration saved earlier has neither entry, so both flags keep the false they get in the constructor, and a program without the new cases ignores them harmlessly.

The constructor comment about four input ports becomes wrong and has to say six. I leave range checks out: a field of view of zero or a negative scale arriving from upstream goes to the camera as it comes, and whether the camera rejects such numbers is its own business. I also want to confirm that copying a module carries the two flags over the way it does for the others, since that probably depends on the base class.

A scene test already runs with the name CameraSource, and it should be unaffected because both ports are off by default. New tests should pin down that showing a port twice and hiding it once leaves no port behind, that 0.5f on the field of view port reaches the published camera, and that a shown, unconnected port keeps the current value. A round trip through WriteConfig and ReadConfig should restore both flags, and a configuration without the two entries should leave both hidden.

@@ -35,7 +35,7 @@
         /// setters never add a port twice or remove one that is absent, and Execute never reads a
         /// missing port.
         /// </summary>
-        private bool showInProjectionTransform, showInPosition, showInTarget, showInUpVector;
+        private bool showInProjectionTransform, showInPosition, showInTarget, showInUpVector, showInFov, showInScale;
 
         [Category("Camera"), Description("Camera position.")]
         public Vector3D Position
@@ -224,6 +224,47 @@
             }
         }
 
+        [Category("Show input port"), Description("Show input port for field of view in the y direction, in radians. A value received on the port replaces the Fov setting."), DefaultValue(false)]
+        public bool inFov
+        {
+            get { return showInFov; }
+            set
+            {
+                if (value)
+                {
+                    if (!showInFov)
+                        AddInPort("inFov", typeof(float), true);
+                }
+                else
+                {
+                    if (showInFov)
+                        RemoveInPort("inFov");
+                }
+                showInFov = value;
+                dataChanged = true;
+            }
+        }
+        [Category("Show input port"), Description("Show input port for scale of orthogonally projected scene. A value received on the port replaces the Scale setting."), DefaultValue(false)]
+        public bool inScale
+        {
+            get { return showInScale; }
+            set
+            {
+                if (value)
+                {
+                    if (!showInScale)
+                        AddInPort("inScale", typeof(float), true);
+                }
+                else
+                {
+                    if (showInScale)
+                        RemoveInPort("inScale");
+                }
+                showInScale = value;
+                dataChanged = true;
+            }
+        }
+
         /// <summary>
         /// Starts true so the first Execute after construction publishes the camera as changed.
         /// </summary>
@@ -236,8 +277,10 @@
             showInTarget = false;
             showInUpVector = false;
             showInProjectionTransform = false;
-
-            // Only the output port exists at first; all four input ports are absent until a
+            showInFov = false;
+            showInScale = false;
+
+            // Only the output port exists at first; all six input ports are absent until a
             // show-port property or ProjectionType.User adds them.
             AddOutPort("outCamera", typeof(Camera));
 
@@ -284,6 +327,35 @@
                 {
                     camera.UpVector = (Vector3D)GetInput("inUpVector");
                     dataChanged = true;
+                }
+            }
+
+            // Field of view and scale are plain numbers, and casting a missing input to float
+            // would throw, so a shown port that delivers nothing leaves the current camera value
+            // in place.
+            if (showInFov)
+            {
+                if (!IsDataSame("inFov"))
+                {
+                    object fovInput = GetInput("inFov");
+                    if (fovInput != null)
+                    {
+                        camera.Fov = (float)fovInput;
+                        dataChanged = true;
+                    }
+                }
+            }
+
+            if (showInScale)
+            {
+                if (!IsDataSame("inScale"))
+                {
+                    object scaleInput = GetInput("inScale");
+                    if (scaleInput != null)
+                    {
+                        camera.Scale = (float)scaleInput;
+                        dataChanged = true;
+                    }
                 }
             }
 
@@ -376,6 +448,16 @@
             inUpVectorElement.SetAttribute("type", (inUpVector).GetType().FullName);
             inUpVectorElement.InnerText = (inUpVector).ToString();
             name.AppendChild(inUpVectorElement);
+
+            XmlElement inFovElement = config.OwnerDocument.CreateElement("inFov");
+            inFovElement.SetAttribute("type", (inFov).GetType().FullName);
+            inFovElement.InnerText = (inFov).ToString();
+            name.AppendChild(inFovElement);
+
+            XmlElement inScaleElement = config.OwnerDocument.CreateElement("inScale");
+            inScaleElement.SetAttribute("type", (inScale).GetType().FullName);
+            inScaleElement.InnerText = (inScale).ToString();
+            name.AppendChild(inScaleElement);
 
             // The Properties element is appended to config only after all children are built.
             config.AppendChild(name);
@@ -439,6 +521,12 @@
                             case "inUpVector":
                                 inUpVector = FromString.GetBool(element.InnerText, false);
                                 break;
+                            case "inFov":
+                                inFov = FromString.GetBool(element.InnerText, false);
+                                break;
+                            case "inScale":
+                                inScale = FromString.GetBool(element.InnerText, false);
+                                break;
                             default:
                                 // Element names the switch does not know are only written to debug
                                 // output and otherwise ignored.
